Sending an Info whose control board or receiver temperature was never set fails with a NullReferenceException, and only after the battery, charging, poll interval and alarm fields have already gone out. The other side is left with a truncated status message because of a reading that simply does not exist yet. An Info without one or both temperatures should be sent complete, with each missing temperature going out as zero and its updated flag false. Sending must not change the Info itself, and messages that carry both temperatures must stay exactly as they are on the wire.

Info.Write sends its plain fields one after another and finishes with the two temperatures, calling Write directly on ControlBoardTemp_C and then on ReceiverTemp_C. Both are public fields of a reference type with no initialiser, so an Info built by hand holds null in each until someone assigns it. The method's own comment admits the consequence: both objects must be non-null, otherwise the call throws once the earlier fields are already written. That describes a defect more than a contract, because nothing at the point of construction tells the caller about it.

The exception itself is the smaller half of the problem. By the time it is raised, the battery voltage at the start and the charge mode, poll interval and alarms just before the temperatures have been handed to the Core. Whether the Core buffers them or passes them straight on still has to be checked, but either way the message stops short. A reader that expects two more value and flag pairs probably waits for them, or takes whatever comes next as the temperatures.

Take an Info with a PollInterval_ms of 1000, Alarms of 0 and neither temperature set. Under the present lines, WriteUInt32 gets 1000, WriteByte gets 0, and then the call on ControlBoardTemp_C throws, so no temperature data is written. Under the new lines the same two calls happen, followed by WriteInt16 with 0 and WriteBool with false for the control board, and the same pair again for the receiver. The message then has its full shape.

The half-set case is worse to diagnose today. With ControlBoardTemp_C holding 23 and a true flag, and ReceiverTemp_C left null, the present code writes 23 and true and only then throws, so the message breaks off after one good temperature. With the change it continues with 0 and false for the receiver. The control board pair is untouched, since a reading that exists still goes through the same instance Write as before.

Zero with a false flag is the right way to say that there is no reading, and it invents nothing on the wire. The flag is already sent after every value, and a freshly created ValidatedInt16 has exactly that content. The simulated device in this program already fills both temperatures with new, empty ValidatedInt16 objects when it builds its Info, so the same state is in use elsewhere. The layout, order and types of the message stay as they are, and a peer needs no update.

I could instead check both temperatures at the top of Write and throw before anything is sent. That would avoid the truncated message, but it would still refuse to send a perfectly good battery and alarm status because one sensor has nothing to report. Since the format has a flag beside each value, failing seems the poorer answer. Leaving the temperatures out altogether is not an option either, because that would change the format.

Giving the two fields initialisers is the other obvious route. It covers an Info where nobody touches the temperatures, but not one where a caller assigns null explicitly, for instance when passing on a reading it does not have. Turning the fields into properties that replace null would cover both, yet it changes the kind of member that callers use and makes an assigned null read back as something else. Resolving the missing reading at the moment of sending handles both cases and leaves the public surface alone.

I put the handling into a static method on ValidatedInt16, called WriteReading, which takes the Core and a reading that may be null. It has to be static, since an instance method cannot help when there is no instance. It substitutes a new ValidatedInt16 and then calls the ordinary Write, so the order of value and flag remains defined in one place. The substitute lives only in the parameter, so Info keeps its null after sending and nobody who inspects it afterwards sees a reading appear.

Some comments have to move with the behaviour. The one on Info.Write becomes false and needs to state the new rule. The two fields deserve a remark that null is allowed when sending, because that is where someone building an Info looks. The same remark should warn that only sending tolerates null: code that reads Value straight off the field still needs an object there. One thing to check separately is whether the receiving side looks at the flag before it uses the number, as the calibration code passes the control board Value on to a validation call.

A test should pin down four cases: both temperatures set, only the control board missing, only the receiver missing, and both missing. Each one writes an Info, reads it back and compares the fields, expecting 0 and false for whatever was missing and the original numbers otherwise; a negative temperature such as -5 is worth including. The case with both set should also compare the written data with what is sent today. Finally, the test should confirm that the sent Info still holds null where it did before.

@@ -2,7 +2,8 @@
  * Carries a status snapshot of battery, current, charging, poll interval, alarms and two
  * temperatures, which Read fills field by field from Core and Write emits in the same order. Each
  * temperature is a ValidatedInt16 that pairs a signed value with a flag and sits inline after
- * Alarms.
+ * Alarms. A temperature that was never set is still sent, as zero with its flag false, so that a
+ * message always has its full length.
  */
 namespace Gardezo.IVACore.ProtoMan
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// The flag follows the value on the wire; this class only stores it and never acts on it.
+    /// A new instance, zero with the flag false, stands for a temperature without a reading.
     /// </summary>
     public class ValidatedInt16
     {
@@ -32,6 +34,20 @@
             _Core.WriteBool(this.Updated);
         }
 
+        /// <summary>
+        /// Writes a reading that may be missing. Null goes out as a new instance does, so the
+        /// receiver still finds a value and a flag in this position.
+        /// </summary>
+        internal static void WriteReading(Core _Core, ValidatedInt16 _Reading)
+        {
+            if (_Reading == null)
+            {
+                // Only the parameter is replaced; the owner of the reading keeps its null.
+                _Reading = new ValidatedInt16();
+            }
+            _Reading.Write(_Core);
+        }
+
         #endregion
 
     }
@@ -48,7 +64,17 @@
         public ChargingMode ChargeMode;
         public uint PollInterval_ms;
         public byte Alarms;
+
+        /// <summary>
+        /// Null until it is assigned or read. Write accepts null and sends it as zero, not
+        /// updated; code that uses Value directly still needs an object here.
+        /// </summary>
         public ValidatedInt16 ControlBoardTemp_C;
+
+        /// <summary>
+        /// Null until it is assigned or read. Write treats null as it does for
+        /// ControlBoardTemp_C.
+        /// </summary>
         public ValidatedInt16 ReceiverTemp_C;
 
         #region Serialisation
@@ -71,8 +97,9 @@
         }
 
         /// <summary>
-        /// Both temperature objects must be non-null, for example after Read; otherwise Write
-        /// throws NullReferenceException once the earlier fields are already written.
+        /// Either temperature may be null, for example when an Info is built before its sensors
+        /// have been read. A missing one is written as zero with its flag false, which keeps the
+        /// message complete. The fields of this object are not changed by writing.
         /// </summary>
         internal void Write(Core _Core)
         {
@@ -84,8 +111,9 @@
             _Core.WriteByte((byte)this.ChargeMode);
             _Core.WriteUInt32(this.PollInterval_ms);
             _Core.WriteByte(this.Alarms);
-            this.ControlBoardTemp_C.Write(_Core);
-            this.ReceiverTemp_C.Write(_Core);
+            // Both temperatures are always sent, because the receiver expects them in every message.
+            ValidatedInt16.WriteReading(_Core, this.ControlBoardTemp_C);
+            ValidatedInt16.WriteReading(_Core, this.ReceiverTemp_C);
         }
 
         #endregion
